Whether the UDF list hides system functions is decided only by the global "show system objects" setting. A dialog that needs the full set of functions in one database, or one that wants system functions left out, cannot get that from the list. Its only options are to change the user's global preference or to filter the rows itself. Callers should be able to say, for one list, whether system functions are shown when no user filter is applied. Lists that say nothing should keep following the global setting exactly as they do now.

Today CreateAdapter replaces the filter only when none is given or the given one is unfiltered. Inside that branch it looks at SqlServerSettings.Instance.ShowSystemObjects. When that is off, it wraps a SysObject2005FilterInfo, or a SysObject2KFilterInfo on servers below major version 9, in a FixedFilterInfo with ShowSystemObjects false and CriteriaType FilterNotFiltered. When it is on, the unfiltered request goes through to base.CreateAdapter untouched. The list itself has no say in that decision. Every UdfListTrl shares whatever the user last chose in the global settings.

That is awkward for the places in the program that build these lists for a specific purpose rather than for browsing. The resource governor classifier page and the UDF edit form both build a list over master. The DDL script and securables pages build one per database. A dialog like that knows what it wants to offer, and it is not necessarily what the user wants to see in the object explorer. Flipping the global setting from such a dialog would leak into every other list. Filtering the rows afterwards would mean duplicating the system-object logic that CreateAdapter already has.

I want a per-list override that is a nullable bool property on the trl, ShowSystemObjectsOverride. Null means "no opinion" and defers to the global setting, so every existing construction keeps its current behaviour without any change at the call sites. True or false decides for that list alone. A small private property, ShowSystemObjectsInList, resolves the two: it returns the override's value when HasValue is set and SqlServerSettings.Instance.ShowSystemObjects otherwise. CreateAdapter then tests that instead of the global setting. Keeping the resolution in one property means the condition in CreateAdapter stays a single negated check, as it is now.

The code suggests another route. I could add a constructor parameter, or encode the choice in the trl location string, since GetUdfListTrlLocation already builds the location from a TrlParser. I am rejecting both. The constructor is called directly from several places, including DatabaseTrl and the run-block code, and its signature should stay as it is. Putting a display preference into the location would change a string that other code parses and probably compares, and that is the kind of stored shape I do not want to touch. A settable property leaves both alone.

For convenience I also want a three-argument GetUdfListTrl overload that takes a bool showSystemObjects. It calls the existing two-argument helper and then sets the override. The existing two-argument overload is unchanged, so calls such as GetUdfListTrl(connection, database) still resolve to it and still produce a list that follows the global setting. The overload takes a plain bool rather than a nullable one on purpose. Anyone who wants the global behaviour already has the two-argument form.

The override deliberately has no effect when the caller supplies a real user filter. The outer test on filterInfo == null || filterInfo.Unfiltered stays exactly as it is. A user filter still passes through unchanged, as it does today under the global setting. I say this in the property's summary so nobody expects the override to strip system objects out of a user's filtered view. FilterInfoType is also untouched, since it only picks the filter class by version and is independent of whether system objects are shown.

Here is a concrete case on a server with Version.Major 9, global ShowSystemObjects off, and filterInfo null. Today the adapter receives a FixedFilterInfo wrapping SysObject2005FilterInfo with ShowSystemObjects false. With the new code and the override left null, the result is identical. With the override set to true, ShowSystemObjectsInList is true, the inner branch is skipped, and base.CreateAdapter receives the null filterInfo, so system functions are listed. The reverse case has global ShowSystemObjects on and the override set to false. Today an unfiltered request stays unfiltered. With the new code it gets the FixedFilterInfo, or on a version 8 server the SysObject2KFilterInfo variant.

One thing I still have to check is caching. EncapsulateData wraps fetched rows in a UdfListCache tied to the trl. If the live cache hands out data by location alone, two lists over the same database with different overrides could probably share rows fetched under the other's setting. That is the same exposure the global setting has when it is toggled, so I am not changing caching here. It is worth confirming before a dialog relies on the override side by side with an explorer list.

Some comments become inaccurate and need mending. The file header says CreateAdapter substitutes the filter when "system objects are hidden", which needs to mention the override. The comment inside CreateAdapter refers to "ShowSystemObjects on", which now reads as the global setting only. The bare "Method override to handle filtering with system objects" summary should state where the decision comes from.

A test should pin down four things. With the override unset, the adapter's filter matches the global setting both ways. With the override true and global off, an unfiltered or null filter reaches the base unchanged. With the override false and global on, the filter of the right class for the server version is substituted. Whatever the override holds, a filtered user FilterInfo reaches the base untouched. A test of the new helper overload should check that the returned trl has the same location as GetUdfListTrlLocation gives and that the override holds the passed value.

@@ -2,7 +2,8 @@
  * Lists the user-defined functions of one database. It runs the shared ListFunctions query, whose
  * version-specific text is registered by Init, with the database name from the trl's schema as its
  * only parameter. CreateAdapter substitutes a system-object filter when the list is unfiltered and
- * system objects are hidden. CreateTrl turns each result row into a UdfTrl carrying the function
+ * system objects are hidden, going by the list's own override when one is set and by the global
+ * setting otherwise. CreateTrl turns each result row into a UdfTrl carrying the function
  * type and flags. The remaining members report the name, images, help topic, extra columns and
  * list-source details to the host.
  */
@@ -39,6 +40,26 @@
 
 		public override string Name { get { return Common.Strings.GetLocalizedName("UDFs"); } }
 
+		/// <summary>
+		/// Decides for this list alone whether system functions are shown when no user filter is
+		/// applied. Null, the default, leaves the decision to SqlServerSettings.ShowSystemObjects.
+		/// A user filter is never replaced, whatever this holds.
+		/// </summary>
+		public bool? ShowSystemObjectsOverride { get; set; }
+
+		/// <summary>
+		/// The override when one is set, otherwise the global setting.
+		/// </summary>
+		private bool ShowSystemObjectsInList
+		{
+			get
+			{
+				if (ShowSystemObjectsOverride.HasValue)
+					return ShowSystemObjectsOverride.Value;
+				return SqlServerSettings.Instance.ShowSystemObjects;
+			}
+		}
+
 		public override string Description
 		{
 			get 
@@ -65,7 +86,8 @@
         }
 
         /// <summary>
-        /// Method override to handle filtering with system objects
+        /// Method override to handle filtering with system objects. Whether they are shown comes
+        /// from ShowSystemObjectsOverride when set, otherwise from the global setting.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="filterInfo"></param>
@@ -74,10 +96,11 @@
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
             // Only a missing or unfiltered filter is replaced. A user filter passes through
-            // unchanged, and with ShowSystemObjects on, an unfiltered request stays unfiltered.
+            // unchanged, and when system objects are shown for this list (by its override or,
+            // failing that, the global setting), an unfiltered request stays unfiltered.
             if (filterInfo == null || filterInfo.Unfiltered)
             {
-                if (!SqlServerSettings.Instance.ShowSystemObjects)
+                if (!ShowSystemObjectsInList)
                 {
                     // Major version 9 and above gets the 2005-style system object filter, and
                     // older servers the 2000-style one. Both are wrapped in FixedFilterInfo with
@@ -307,6 +330,21 @@
         }
 
         /// <summary>
+        /// Returns a UdfListTrl from the given connection and database that shows or hides system
+        /// functions on its own, regardless of the global ShowSystemObjects setting
+        /// </summary>
+        /// <param name="iconnection">The connection</param>
+        /// <param name="database">The database name</param>
+        /// <param name="showSystemObjects">True to list system functions, false to hide them when no user filter is applied</param>
+        /// <returns>The trl</returns>
+        public static UdfListTrl GetUdfListTrl(IConnection iconnection, string database, bool showSystemObjects)
+        {
+            UdfListTrl trl = GetUdfListTrl(iconnection, database);
+            trl.ShowSystemObjectsOverride = showSystemObjects;
+            return trl;
+        }
+
+        /// <summary>
         /// Returns the trl location for a UdfListTrl from the given connection and database
         /// </summary>
         /// <param name="conn">The connection</param>
